Running the game from the console shows the scene, the current level, the player's coordinates, the key bindings and the sliders, but nothing of the level itself. You cannot tell where the walls, spikes, pit, low ceiling, enemies or exit are, or whether a heart has been taken or an enemy killed.

Under the existing lines, each frame should also print a small text map of the level in play. It should show its solid ground and hazards where they are now, any projectiles in flight, and the player's own place. Without this, the example cannot really be played from standard input.

Today Show prints the scene number, whether the menu or the credits are up, and in scene 1 the level index, the player's position to two decimals, the bindings, the keyboard colours, the shuffle slider and the music pitch. On level 1 with the player at the spawn point, that is a line such as "level 1, player at (100.00, 0.50)". Nothing says that spikes stand at local x 4, that a gap opens at 8, or that the exit is at 12. The level only exists as the coordinates written in Level.

The facts a map needs are already in this file. Every piece that matters is made by Box, which gets a name, a centre and a width and height. The projectile comment says each Instantiate of level 3 gets its own projectile prefab, because that prefab is made inside the level's build. So a level's builder probably runs again for every Instantiate. If it does, what Box makes during a build is the live level, not a template.

I could write a second, static table of each level's layout for the map. That would copy every coordinate in Level and drift from it. It also could not show a collected heart or a killed enemy. Searching the scene for colliders would need engine queries this file never makes; its only search is FindObjectOfType for one object. So the build records what it makes as it makes it.

Level now sets a static building list at the start of its builder and stores it under the level index with the root transform. This replaces the record of any earlier build of that index. The builder sets building back to null just before returning. Box records a piece only if its name is in a new Legend, which maps each piece name to a character.

Box files each named piece in one of two places. A box with a parent goes into building, and only while a level is being built. The player's "Interaction range" trigger has no legend entry, so it is never recorded. A box with no parent is the projectile, which the existing comment says lives in world coordinates. It goes into a loose list, which the map draws in whatever level the projectile is flying through.

The Legend draws walls, ground, pit floors, the low ceiling and the doors as '#'. The others are 'E' for the exit, 'c' and 'C' for the soft and hard checkpoints, '^' for spikes, 'x' for the pit trigger, '*' for the heart, 'm', 's' and 'T' for the enemy, slime and turret, and 'o' for a shot. "Trap exit" has no entry on purpose. It is meant to look like nothing, and a tall 'E' over the doors of level 4 would give the trap away.

The grid spans local x -2.5 to 14.5, between the outer wall edges that the Level comment gives. It spans y -4 to 3, from the bottom of the pit floors in levels 1 and 4 to the top of the walls, which are 3 high and centred at 1.5. With cells of 0.5 that makes 34 columns and 14 rows. I write these as constants with their derivation in a comment, not as computed values. Row 0 is the top, [2.5, 3), and row 13 is [-4, -3.5).

A piece fills a cell when they overlap by more than an edge. All four comparisons are strict. Ground whose top is at 0 therefore does not bleed into the row [0, 0.5) above it. Level 1's spikes, from y 0 to 0.2 and x 3.75 to 4.25, fill exactly two cells of that row. Pieces are drawn in build order, then the loose ones, and a later one overwrites an earlier one. In these layouts no two pieces overlap. The player goes last as '@', in the cell that holds transform.position after subtracting the level root's position. A player outside the grid, for example falling below -4, is simply not drawn. The position line above still says where they are.

The map reads state live. It takes each piece's transform.position now, so enemies moved by their AI and shots in flight appear where they are. It skips any piece that is destroyed or not activeSelf. Before drawing it drops destroyed shots from the loose list, so that list does not grow without end. Whether taking the heart destroys it or hides it, it leaves the map either way. The doors are less certain. If S_DoorContainer opens them by some means other than destroying or deactivating them, they will still show as '#'. That still has to be checked against the door script.

Take level 1 with the player at spawn. The new lines print a legend line and 14 framed rows. Rows 0 to 5 have walls in columns 0, 1, 32 and 33. In row 5 the player is in column 5 and the spikes in columns 12 and 13. The soft checkpoint fills columns 8 and 9 of rows 3 to 5, the heart columns 16 and 17 of rows 4 and 5, and the exit columns 28 and 29 of rows 3 to 5. Rows 6 and 7 are ground from column 1 to 20 and from 24 to 32, with a gap at 21 to 23. The pit trigger fills columns 21 to 23 of rows 9 and 10, and the pit floor fills them in rows 12 and 13.

On level 0 the low ceiling, x 5 to 7 and y 0.5 to 1.5, fills columns 15 to 18 of rows 3 and 4. It leaves row 5 open under it: a single row of headroom, which is the 0.5 the existing comment says is lower than the capsule. Before the change, the same frame shows only the coordinates.

For the edge cases: Map returns quietly if the current index has no record or its root has been destroyed. This can happen between one level's teardown and the next one's build. Level 5 shows only flat ground, walls and the exit, which matches the comment in Game. The turret in level 3 stands 1 high, rows 4 and 5, and its shots appear as they are instantiated. If the projectile prefab is built eagerly as a template, it is probably inactive and is filtered out. The map follows the existing lines in Show, which already return unless scene 1 has a GameManager, so the menu output does not change.

Nothing that callers use changes. Register, Set, Get and KeyOrder keep their signatures and results. The tests read fields through Get and never call Show, and the example program simply gets the extra lines. Box still returns the same object with the same layer and size. Recording only keeps a reference, so nothing about what the game builds changes. I need one new import, System.Collections.Generic, for the dictionary and lists. I also update the summaries of Box, Level and Show to say what they now record or print.

A test should build scene 1, run a frame and check the following. On level 0 the low-ceiling row leaves exactly one open row above the ground under it. On level 1 the heart's '*' disappears after the player walks through it. In level 2, a killed enemy leaves the map on the frame after its Destroy message. It should also pin the grid size at 34 by 14, so that a future change to the bounds is noticed.

@@ -2,6 +2,7 @@
 // scripts' own classes (blank placeholders where art and sound would be), loads scene 0 and runs frames on
 // the keys typed on standard input, printing what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +15,36 @@
     public static readonly KeyCode[] KeyOrder = Enumerable.Range((int)KeyCode.A, 26).Select(i => (KeyCode)i).Append(KeyCode.Space).ToArray();
 
     /// <summary>
+    /// The root and the recorded boxes of the last build of each level, by level index. Each Instantiate
+    /// of a level runs its build again, so these are the pieces of the level in play.
+    /// </summary>
+    static readonly Dictionary<int, (Transform root, List<(GameObject go, Vector2 size, char mark)> pieces)> levels =
+        new Dictionary<int, (Transform, List<(GameObject, Vector2, char)>)>();
+
+    /// <summary>Where Box records the pieces it makes while a level is being built; null at other times.</summary>
+    static List<(GameObject go, Vector2 size, char mark)> building;
+
+    /// <summary>Boxes with no parent, the projectiles, drawn in whatever level they are in.</summary>
+    static readonly List<(GameObject go, Vector2 size, char mark)> loose = new List<(GameObject, Vector2, char)>();
+
+    // The map covers local x -2.5 to 14.5, between the outer wall edges, and y -4 to 3, from the
+    // bottom of the pit floors to the top of the walls, in square cells of 0.5: that is
+    // (14.5 - -2.5) / 0.5 = 34 columns and (3 - -4) / 0.5 = 14 rows.
+    const float Cell = 0.5f, MapLeft = -2.5f, MapRight = 14.5f, MapBottom = -4, MapTop = 3;
+    const int Columns = 34, Rows = 14;
+
+    /// <summary>
+    /// The character the map draws for each piece, by the name Level gives it. Box records no piece
+    /// whose name is missing here: the trap exit is meant to look like nothing.
+    /// </summary>
+    static readonly Dictionary<string, char> Legend = new Dictionary<string, char>
+    {
+        ["Wall"] = '#', ["Ground"] = '#', ["Pit floor"] = '#', ["Low ceiling"] = '#', ["Door"] = '#',
+        ["Exit"] = 'E', ["Soft checkpoint"] = 'c', ["Hard checkpoint"] = 'C', ["Spikes"] = '^', ["Pit"] = 'x',
+        ["Collectible"] = '*', ["Enemy"] = 'm', ["Slime"] = 's', ["Turret"] = 'T', ["Projectile"] = 'o',
+    };
+
+    /// <summary>
     /// Fills Engine.scenes by build index. Engine.Load calls the builder for an index directly, so
     /// this must run before the first Engine.Load, and a scene index with no builder throws
     /// KeyNotFoundException there.
@@ -48,7 +79,10 @@
         return go;
     }
 
-    /// <summary>A box-shaped object: solid ground on layer 6, or a trigger.</summary>
+    /// <summary>
+    /// A box-shaped object: solid ground on layer 6, or a trigger. If its name is in Legend it is also
+    /// recorded for the map.
+    /// </summary>
     static GameObject Box(Transform parent, string name, float x, float y, float width, float height, bool trigger = false)
     {
         var go = Child(parent, name, x, y);
@@ -59,6 +93,13 @@
         // player's groundLayer, so a BoxCast with that mask meets them and never a trigger. The
         // engine's physics step also pushes bodies out of non-trigger boxes only.
         go.layer = trigger ? 0 : 6;
+        // Named pieces are recorded for the map: a box with no parent, the projectile, among the loose
+        // ones drawn wherever they are, any other only while a level is being built.
+        if (Legend.TryGetValue(name, out var mark))
+        {
+            if (parent == null) loose.Add((go, new Vector2(width, height), mark));
+            else if (building != null) building.Add((go, new Vector2(width, height), mark));
+        }
         return go;
     }
 
@@ -127,11 +168,14 @@
 
     /// <summary>
     /// Level i lies at x = 100 i, so no level's hazards reach another: ground, walls, the spawn point at 0 and
-    /// the exit at 12, with the level's own pieces between them.
+    /// the exit at 12, with the level's own pieces between them. Each build records its root and named
+    /// boxes under i for the map, in place of the last build's.
     /// </summary>
     static GameObject Level(int i) => Engine.Prefab(() =>
     {
         var root = new GameObject("Level " + i).transform;
+        building = new List<(GameObject go, Vector2 size, char mark)>();
+        levels[i] = (root, building);
         // Children are placed in local coordinates. Between the outer wall edges a level spans
         // local x -2.5 to 14.5, so a spacing of 100 leaves over 80 units between neighbours.
         root.position = new Vector3(100 * i, 0);
@@ -206,6 +250,7 @@
                 return projectile;
             }));
         }
+        building = null;
         return root.gameObject;
     });
 
@@ -222,7 +267,7 @@
         return enemy;
     }
 
-    /// <summary>Prints what the screen shows.</summary>
+    /// <summary>Prints what the screen shows, in scene 1 with a map of the level in play.</summary>
     public static void Show()
     {
         Console.WriteLine($"-- scene {Engine.scene}");
@@ -238,5 +283,43 @@
             keyboard.keys[n].color.Equals(keyboard.inUse) ? $"[{k}]" : keyboard.keys[n].color.Equals(keyboard.off) ? $"({k})" : $"{k}")));
         var shuffle = Object.FindObjectOfType<ShuffleSlider>().GetComponent<Slider>();
         Console.WriteLine($"shuffle {shuffle.value:0.00}/{shuffle.maxValue}, dash slider {(gm.PlayerController.dashSlider.activeSelf ? "shows" : "hidden")}, music pitch {Get<AudioSource>(gm, "music").pitch:0.00}");
+        Map(Get<int>(gm, "currentLevelIndex"), p);
+    }
+
+    /// <summary>
+    /// Prints the level in play as rows of text, top row first, one character per cell: each recorded
+    /// piece still alive and active, where it is now, then the loose ones, then the player as @. A piece
+    /// fills every cell it overlaps by more than an edge, over whatever an earlier one drew there.
+    /// </summary>
+    static void Map(int level, Vector3 player)
+    {
+        if (!levels.TryGetValue(level, out var built) || !built.root) return;
+        var origin = built.root.position;
+        var cells = Enumerable.Range(0, Rows).Select(_ => Enumerable.Repeat(' ', Columns).ToArray()).ToArray();
+        loose.RemoveAll(piece => !piece.go);
+        foreach (var (go, size, mark) in built.pieces.Concat(loose))
+        {
+            // A collected heart or a killed enemy is destroyed or hidden, and leaves the map with it.
+            if (!go || !go.activeSelf) continue;
+            var position = go.transform.position;
+            Draw(cells, position.x - origin.x, position.y - origin.y, size, mark);
+        }
+        float px = player.x - origin.x, py = player.y - origin.y;
+        if (px >= MapLeft && px < MapRight && py >= MapBottom && py < MapTop)
+            cells[(int)((MapTop - py) / Cell)][(int)((px - MapLeft) / Cell)] = '@';
+        Console.WriteLine("map (# solid, @ you, E exit, c C checkpoints, ^ spikes, x pit, * heart, m s T enemies, o shot):");
+        foreach (var row in cells) Console.WriteLine("|" + new string(row) + "|");
+    }
+
+    /// <summary>Marks with mark every cell that a box centred at local (x, y) overlaps by more than an edge.</summary>
+    static void Draw(char[][] cells, float x, float y, Vector2 size, char mark)
+    {
+        for (var row = 0; row < Rows; row++)
+            for (var column = 0; column < Columns; column++)
+            {
+                float left = MapLeft + column * Cell, bottom = MapTop - (row + 1) * Cell;
+                if (x - size.x / 2 < left + Cell && x + size.x / 2 > left && y - size.y / 2 < bottom + Cell && y + size.y / 2 > bottom)
+                    cells[row][column] = mark;
+            }
     }
 }
